Some screens that look up a third party's bank account need a usable account even when the bank details they hold no longer match any account of that third party, for example after the account was closed and replaced. Today the exact lookup then gives a successful result with no account, probably. The caller must then start a second lookup for the first open account itself, which repeats the read. Callers should be able to ask, in one call, for the exact account or else the first open one. Existing calls must keep their current behaviour.

Both public lookups of the data provider, DonnerCompteBancaire and DonnerCompteBancaireOuvertEnPremier, repeat the same steps. Each builds a CompteBancaireFiltreQuery with only TiersId set and calls the inherited GetEntities. Each merges that result into its own BusinessResult<CompteBancaire>. Only when the read succeeded with a non-null list does it hand the list to a selection rule in CompteBancaireRules. The two methods differ only in which rule they call.

The gap lies in how a caller combines them. DonnerCompteBancaire asks CompteBancaireRules.DonnerCompteBancaire for the account matching codeBanque, codeGuichet and numeroCompte. When nothing matches, the rule probably returns null. The response is then successful, carries the merged messages, and holds no account. A caller that wants "this account, or else the first open one" must notice the empty value and call DonnerCompteBancaireOuvertEnPremier. That second call builds another query and goes through GetEntities again, and its messages land in a second result the caller has to reconcile. The choice belongs to this provider, which already holds the list at the moment the exact rule comes back empty.

I add an overload of DonnerCompteBancaire with one more boolean, premierOuvertSiAbsent. The existing four-argument signature stays and delegates with false, so it does exactly what it does today. I prefer an explicit overload to an optional parameter. An optional parameter changes the method's signature for already-built callers, and the overload keeps the old one as is. When the flag is true and the exact rule yields null, the overload applies CompteBancaireRules.DonnerCompteBancaireOuvertEnPremier to the same list. It passes the same codes, as the existing method does. What that rule does with the codes stays its own business.

Since the fallback uses the list already read, I move the read into a private helper, LireComptesBancaires. It takes the tiers id and the response, builds the query, calls GetEntities, and merges the messages into the response. It returns the list only when the read succeeded with a non-null value, otherwise null. Both public lookups use it, so the rule that no selection runs on a failed read lives in one place. The comment about only TiersId being set moves with the query into the helper.

I considered a separate public method, something like "exact or first open". That would be a third near-copy of the same body, and the name would not say more than a flag on DonnerCompteBancaire does. I also considered having the fallback call DonnerCompteBancaireOuvertEnPremier itself. That would merge the read messages into the response a second time, and it would go through the query cache again for no gain.

Edge cases: when the read fails, the helper returns null. No rule runs and the response holds only the merged messages, with or without the flag, as today. When the exact rule finds an account, the flag has no effect and the value is that account. When the exact rule returns null and the flag is false, the value stays null, as today. When the flag is true and the third party has no open account either, the second rule probably returns null as well, and the caller gets an empty value as before. The fallback fires only on a null from the exact rule, never on a failed read.

An example. Take a third party with two accounts: a closed one with numeroCompte "11111111111" and an open one with "22222222222". The caller holds stale details with numeroCompte "33333333333". Today DonnerCompteBancaire returns a successful result with Value null, probably. Under the new lines, the four-argument call still gives null. The five-argument call with true gives whatever DonnerCompteBancaireOuvertEnPremier picks from those two accounts, presumably the open "22222222222". If the caller passes "11111111111", both forms return the closed account, because the exact rule matched it and the fallback is never consulted.

Nothing else in the file has to change in behaviour. LoadEntities and the cache equality on TiersId stay as they are. The existing callers keep calling GetEntities directly with their own filters and get the same lists as today. I update the header comment, which described both public lookups as building the query themselves. It now says they go through one helper and mentions the optional fallback. I also update the comment in DonnerCompteBancaireOuvertEnPremier so it names the shared read. I add no messages to the response when the fallback is used, because the file only merges messages and never builds one itself.

A test should pin down four cases with a stubbed service. First, the four-argument call and the five-argument call with false both return null for stale details. Second, the call with true returns the account chosen by the first-open rule. Third, an exact match is returned unchanged whatever the flag. Fourth, a failed read leaves Value empty and carries the service messages, with the flag true as well.

One more point for the test: with the flag on and a fallback taken, the service should be called once. The helper reads the list once and both rules work on that same list.

@@ -2,9 +2,11 @@
  * Reads a third party's bank accounts through the bank account service and picks one account out
  * of them with CompteBancaireRules. The static constructor sets up a context-scoped query cache
  * whose queries count as equal when their TiersId matches. LoadEntities is the override that
- * fetches the accounts for one TiersId. Both public lookups build such a query, go through the
- * inherited GetEntities, merge its messages into their own result and apply a rule only when the
- * read succeeded with a non-null list.
+ * fetches the accounts for one TiersId. The public lookups read through one private helper that
+ * builds such a query, goes through the inherited GetEntities and merges its messages into their
+ * own result; a rule is applied only when the read succeeded with a non-null list.
+ * DonnerCompteBancaire can optionally fall back on the first open account when no account
+ * matches the given bank details.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.CFGIP.General.Parametres.Tiers;
@@ -60,6 +62,26 @@
         }
 
         /// <summary>
+        /// Lecture des comptes bancaires d'un tiers, messages fusionnes dans la reponse.
+        /// </summary>
+        /// <param name="tiersId"></param>
+        /// <param name="reponse"></param>
+        /// <returns>La liste lue, ou null si la lecture a echoue ou n'a rien rendu.</returns>
+        private IEnumerable<CompteBancaire> LireComptesBancaires(Guid tiersId, BusinessResult<CompteBancaire> reponse)
+        {
+            // Only TiersId is set, so every lookup for a given third party builds a query that
+            // matches the same cached query under the equality above.
+            var query = new CompteBancaireFiltreQuery() { TiersId = tiersId };
+            var results = GetEntities(query);
+            reponse.Merge(results);
+            if (results.IsSuccess && results.Value != null)
+            {
+                return results.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lire un compte bancaire d'un tiers.
         /// </summary>
         /// <param name="tiersId"></param>
@@ -69,23 +91,34 @@
         /// <returns></returns>
         public BusinessResult<CompteBancaire> DonnerCompteBancaire(Guid tiersId, string codeBanque, string codeGuichet, string numeroCompte)
         {
+            return DonnerCompteBancaire(tiersId, codeBanque, codeGuichet, numeroCompte, false);
+        }
+
+        /// <summary>
+        /// Lire un compte bancaire d'un tiers, avec repli eventuel sur le premier compte ouvert.
+        /// </summary>
+        /// <param name="tiersId"></param>
+        /// <param name="codeBanque"></param>
+        /// <param name="codeGuichet"></param>
+        /// <param name="numeroCompte"></param>
+        /// <param name="premierOuvertSiAbsent">Si vrai et qu'aucun compte ne correspond, le premier compte ouvert du tiers est retourne.</param>
+        /// <returns></returns>
+        public BusinessResult<CompteBancaire> DonnerCompteBancaire(Guid tiersId, string codeBanque, string codeGuichet, string numeroCompte, bool premierOuvertSiAbsent)
+        {
             var reponse = new BusinessResult<CompteBancaire>();
-            // Only TiersId is set, so every lookup for a given third party builds a query that
-            // matches the same cached query under the equality above.
-            var query = new CompteBancaireFiltreQuery() { TiersId = tiersId };
-            var results = GetEntities(query);
-            reponse.Merge(results);
+            var comptes = LireComptesBancaires(tiersId, reponse);
             // Without a successful, non-null list the response carries only the merged messages
-            // and no account.
-            if (results.IsSuccess && results.Value != null)
+            // and no account, whatever premierOuvertSiAbsent says.
+            if (comptes != null)
             {
-                reponse.Value = CompteBancaireRules.DonnerCompteBancaire(results.Value, codeBanque, codeGuichet, numeroCompte);
-               
-
+                reponse.Value = CompteBancaireRules.DonnerCompteBancaire(comptes, codeBanque, codeGuichet, numeroCompte);
+                // The fallback reuses the list already read, so the service is not called again.
+                if (reponse.Value == null && premierOuvertSiAbsent)
+                {
+                    reponse.Value = CompteBancaireRules.DonnerCompteBancaireOuvertEnPremier(comptes, codeBanque, codeGuichet, numeroCompte);
+                }
             }
             return reponse;
-
-
         }
 
         /// <summary>
@@ -97,15 +130,13 @@
         public BusinessResult<CompteBancaire> DonnerCompteBancaireOuvertEnPremier(Guid tiersId, string codeBanque, string codeGuichet, string numeroCompte)
         {
             var reponse = new BusinessResult<CompteBancaire>();
-            var query = new CompteBancaireFiltreQuery() { TiersId = tiersId };
-            var results = GetEntities(query);
-            reponse.Merge(results);
-            if (results.IsSuccess && results.Value != null)
+            var comptes = LireComptesBancaires(tiersId, reponse);
+            if (comptes != null)
             {
-                // The read is the same as in DonnerCompteBancaire; only the selection rule
-                // differs, and that rule is left to DonnerCompteBancaireOuvertEnPremier in
-                // CompteBancaireRules.
-                reponse.Value = CompteBancaireRules.DonnerCompteBancaireOuvertEnPremier(results.Value, codeBanque, codeGuichet, numeroCompte);
+                // The read is the same as in DonnerCompteBancaire, through LireComptesBancaires;
+                // only the selection rule differs, and that rule is left to
+                // DonnerCompteBancaireOuvertEnPremier in CompteBancaireRules.
+                reponse.Value = CompteBancaireRules.DonnerCompteBancaireOuvertEnPremier(comptes, codeBanque, codeGuichet, numeroCompte);
             }
             return reponse;
         }
